If setting up the template behind UnitHxDiagramTemplate fails partway, the first get throws but every later get quietly returns a template whose buttons have no Tag binding. A failed first access should not leave a broken template behind; the next access should try again.

The getter for UnitHxDiagramTemplate stores the result of CreateTemplate in _unitHxDiagramButtonTemplate and only afterwards sets the Tag binding on that field's VisualTree. The null check on the same field decides whether any setup happens. So the field counts as finished as soon as the first of the two steps is done, and an exception in the second step leaves a template there that nothing will complete.

Take a first get in which PropertyControl.CreateOtherItemPropertyBinding() throws. Under the present lines the caller sees the exception, but the field is already non-null. The second get skips the block and returns a template without the Tag binding, with no error at all. Whatever reads Tag on those buttons then probably misbehaves far from the real cause. With the new lines the exception leaves before the field is assigned, so it stays null. The second get builds again, and either returns a complete template or throws the same visible error. When nothing fails, the first get builds and binds once and the second returns the same instance, as today.

I move both steps into a private method, BuildUnitHxDiagramTemplate, which works on a local and returns it only when the binding is set. The getter then makes a single assignment from a finished object. Catching the exception and resetting the field to null would also work, but it adds a cleanup path for a state that need not arise. A local inside the getter would do the same job; the separate method keeps the lazy check short and makes it harder to slip a later setup step in after the assignment.

The property's name and type stay as they are, and the exception still reaches the caller. This adds no locking, so it does not make the getter safe for concurrent use. A test should pin down that two successful gets return the same object and that its VisualTree carries the Tag binding. The failing case is harder to provoke because the binding comes from a static call, so that ordering probably has to be checked by review.

@@ -47,17 +47,26 @@
             {
                 if (_unitHxDiagramButtonTemplate == null)
                 {
-                    _unitHxDiagramButtonTemplate = LorsaRa.UI.WPF.Helper.CreateTemplate<UnitHxDiagramViewerPopupButton>(
-                        FrameworkElement.DataContextProperty,
-                        "");
-                    // This Tag binding is added once, when the cached template is built, so every
-                    // button made from the template gets it.
-                    _unitHxDiagramButtonTemplate.VisualTree.SetBinding(FrameworkElement.TagProperty, PropertyControl.CreateOtherItemPropertyBinding());
+                    // Cached only once it is complete, so a failure while building it leaves the
+                    // cache empty and a later get tries again.
+                    _unitHxDiagramButtonTemplate = BuildUnitHxDiagramTemplate();
                 }
 
 
                 return _unitHxDiagramButtonTemplate;
             }
+        }
+
+
+        private static DataTemplate BuildUnitHxDiagramTemplate()
+        {
+            DataTemplate template = LorsaRa.UI.WPF.Helper.CreateTemplate<UnitHxDiagramViewerPopupButton>(
+                FrameworkElement.DataContextProperty,
+                "");
+            // This Tag binding is part of the template, so every button made from it gets it.
+            template.VisualTree.SetBinding(FrameworkElement.TagProperty, PropertyControl.CreateOtherItemPropertyBinding());
+
+            return template;
         }
 
 
